The Description placement tests only check windows created after descFix is set. Nothing checks that a window already open keeps its placement when the setting changes later, although the tests rely on the value being read at creation. Add that check.

DescriptionWindowIsCentredOrAtTheMouseAsSet sets descFix, then builds a Description and checks its StartPosition. With true it expects CenterScreen. With false it expects Manual, with Location equal to Cursor.Position. Its comment says the setting is read when Description is created, and the test is arranged around that. It never checks this, though. The value is always set before the window is built and never changed while one exists. If Description read descFix later, for example whenever StartPosition is read, both checks would still pass.

I want a separate Fact that pins this down. It keeps the existing test as a plain "as set" case. The new test builds a window with descFix true, switches the setting to false while the window is open, and checks that StartPosition is still CenterScreen. The reverse case does the same: build with false, switch to true, and expect Manual. I don't compare Location again in the reverse case, because the existing test already covers the cursor position and moving the mouse is not part of this.

A flip that silently fails would make the test prove nothing. So after each change I assert with getSettingBoolean that the stored value really is the new one. Example: under the present tests, a window built with descFix true only shows that CenterScreen follows from true. Under the new test, the same window with descFix now false still reports CenterScreen, and getSettingBoolean("descFix") reports false. Both windows are created inside using blocks like the other tests, so they are disposed. TestHelper.Reset at the start isolates the test from the others.

The file's header comment describes what the tests cover. I'm extending its last sentence so it says that descFix is read once when the window is built and does not move a window that is already open.

@@ -3,7 +3,8 @@
  * opens. Without a path the Home panel is IndianRed and leads to Settings; with one it turns
  * DarkOrange and shows free space. Each choice on Settings is stored when it is made. A new
  * Settings page, built after GenerellHandler.reloadData, shows every choice again, marked in
- * orange. The descFix setting decides whether Description is centred or placed at the mouse.
+ * orange. The descFix setting decides whether Description is centred or placed at the mouse. It
+ * is read once, when the window is built, so a later change leaves an open window where it is.
  */
 using DokumentationsTool.UC.Editing;
 using System;
@@ -105,5 +106,25 @@
                 Assert.Equal(Cursor.Position, atMouse.Location);
             }
         }
+
+        [Fact]
+        public void DescriptionKeepsItsPlacementWhenDescFixChangesLater()
+        {
+            TestHelper.Reset();
+            GenerellHandler.SetSettingBoolean("descFix", true);
+            using (Description centred = new Description())
+            {
+                // Switching the setting off afterwards does not move a window that already exists.
+                GenerellHandler.SetSettingBoolean("descFix", false);
+                Assert.False(GenerellHandler.getSettingBoolean("descFix"));
+                Assert.Equal(FormStartPosition.CenterScreen, centred.StartPosition);
+            }
+            using (Description atMouse = new Description())
+            {
+                GenerellHandler.SetSettingBoolean("descFix", true);
+                Assert.True(GenerellHandler.getSettingBoolean("descFix"));
+                Assert.Equal(FormStartPosition.Manual, atMouse.StartPosition);
+            }
+        }
     }
 }
